When someone is several pages into a snippet search and then picks another snippet type or page size, the old page number stays in the search arguments. It now points at an unrelated slice of the results, or past their end. Search models built on this base should be able to opt in to having the page unset whenever either of those two values really changes. Listeners should never be told about the new value while the stale page is still in place. Models that do not opt in must behave exactly as today.

The snippet type setter and the page size setter each store the incoming value and raise one notification for it, and do nothing else. The three search arguments are therefore treated as independent. They are not: a page number only means something for the type and the page size it was chosen under. Once either of those moves, the number left in Page refers to a result list that no longer exists in that shape.

Take Page at 7 and PageSize going from 10 to 50. Today the page size setter stores 50, reports PageSize, and Page is still 7. If pages are counted from one, the user was looking at items 61 to 70 and the next search asks for items 301 to 350. If the search only has 120 hits, that is an empty page, although there are plenty of results. Switching the snippet type has the same effect, because the new type may have far fewer snippets than the old one.

I want this to be a choice and not a new default. SnippetSearchArgsModel derives from this class, and whoever fills it today can assign the arguments in any order. If clearing were unconditional, assigning Page 3 and then PageSize 20 would silently lose the 3. So the option starts as false, and with it off both setters store and notify just as they do now.

The option is a protected property, not a public one. A search arguments model is probably serialized or bound somewhere on its way to the server, and an extra public property could turn up there as an argument nobody asked for. A protected member stays out of that, and a derived class can still turn it on, override it, or expose it to its own callers if a page needs to switch it. It raises no notification of its own, because it describes how the model behaves and is not part of the search.

For the cleared value I choose null over 1. Page is already nullable, and null is how this model says that no page was asked for. Writing 1 would assume that pages are counted from one, and nothing in these lines settles that. Null leaves the starting page to whatever already handles a search without one.

The order inside the setters matters. The clearing goes after the new value is stored and before that value is reported. If it came after the report, a listener that reloads on SnippetType or PageSize would see the new criterion together with the old page and could fire exactly the wrong search. If it came before the store, the Page notification would go out while the old criterion was still in the field. With the clearing in between, every notification shows both the new criterion and an empty page.

I assign through the Page property and do not write its field directly. That way anything bound to the page number hears about the change, and an override of Page in a derived class still takes part. By the class's own description each setter returns early when the value is equal, so a page that is already null gives no extra notification. With the option on, the example above becomes: PageSize holds 50, Page becomes null and is reported, then PageSize is reported with 50. With the option off it stays at Page 7 and PageSize 50 with the single notification.

Assigning the value that is already there must not clear anything. Both setters leave before the store in that case, so setting PageSize to 50 again while Page is 4 keeps the 4. Going from null to a number, or back to null, does count as a change of page size, and I think that is right, since the effective size may differ. Changing Page itself triggers no clearing, so there is no loop.

One consequence remains for models that opt in: filling a fresh instance with the page first and the size second drops the page. That follows from the rule itself, and it is why the option can be set and is not fixed at construction. A derived class can fill the arguments first and turn it on afterwards, or assign Page last. I state this in the comment on the option so that it does not come as a surprise. The description at the top of the class also needs a sentence, because it currently says that a setter only stores and notifies.

Tests should use a small derived class that turns the option on. They should pin down that a real change of either criterion leaves Page null, that Page is reported before the criterion, that both new values can be read during each notification, that an equal assignment keeps the page, and that an already empty page adds no notification. One more test with the option left alone should confirm that the page survives both changes.

@@ -3,6 +3,9 @@
  * and page size. Each setter compares the incoming value with its backing field and returns early
  * when they are equal. Otherwise it stores the value and passes the new value and the property's
  * name as a string to OnPropertyChanged, so notifications fire only on a real change.
+ * A derived class can also ask for the page to be cleared whenever the snippet type or the page
+ * size changes, because a page number only makes sense for the criteria it was chosen under.
+ * This is off by default, in which case the three arguments are independent of each other.
  */
 using TorsaNia.Shared;
 using System;
@@ -22,6 +25,10 @@
 		/// </summary>
 		private int? _page;
 		private int? _pageSize;
+		/// <summary>
+		/// False by default, so changing the snippet type or the page size leaves the page alone.
+		/// </summary>
+		private bool _resetPageOnCriteriaChange;
 		#endregion
 		
 		#region Properties
@@ -50,6 +57,8 @@
 				}
 		
 				_snippetType = value;
+				// before the notification, so listeners never see the new type with the old page
+				ResetPageIfRequested();
 				OnPropertyChanged(value, "SnippetType");
 			}
 		}
@@ -106,10 +115,47 @@
 				}
 		
 				_pageSize = value;
+				// before the notification, so listeners never see the new size with the old page
+				ResetPageIfRequested();
 				OnPropertyChanged(value, "PageSize");
 			}
 		}
 		
 		#endregion
+		
+		#region Page Reset
+		/// <summary>
+		/// When true, a real change of SnippetType or PageSize sets Page back to null.
+		/// Assign Page last, or turn this on after the arguments are filled in; otherwise
+		/// a page assigned before the other two is cleared again.
+		/// Protected, so that it does not become one of the public search arguments.
+		/// </summary>
+		protected virtual bool ResetPageOnCriteriaChange
+		{
+			get
+			{
+				return _resetPageOnCriteriaChange;
+			}
+		
+			set
+			{
+				_resetPageOnCriteriaChange = value;
+			}
+		}
+		
+		/// <summary>
+		/// Clears the page through its property, so that the change is reported like any other.
+		/// </summary>
+		private void ResetPageIfRequested()
+		{
+			if (!ResetPageOnCriteriaChange)
+			{
+				// not asked for, keep the page
+				return;
+			}
+		
+			Page = null;
+		}
+		#endregion
 	}
 }
